When a sync keeps failing, for example while the server returns errors, the background job keeps firing a full, non-silent sync every 15 seconds for as long as the user stays signed in. That hammers the backend and can surface the same failure to the user over and over. Scheduled syncs should back off after consecutive failures: wait longer after each one, up to a few minutes. They should return to the normal pace after a success or a fresh sign-in. The time of the last successful sync should also be readable.

Today the job is driven by the scheduler calling ExecuteAsync every 15 seconds, the value of Period. The only gate before Sync runs is the static _signedIn flag. Inside Sync the Syncing flag prevents overlap. The command is dispatched with Silent = false and Automatic = true, and a finally block clears Syncing. Nothing remembers whether the previous dispatch failed. If SyncCommand throws, the exception leaves Sync, Syncing goes back to false, and 15 seconds later the next tick dispatches the same command again.

So under a persistent fault the job runs at full rate: four attempts a minute, about 240 an hour, each one non-silent. The command is marked non-silent, so each failed run probably reports itself to the user as well as loading the backend. That is the gap. The job knows when it last attempted a sync (LastAttempt) but not whether attempts are succeeding. It has no way to slow down.

I want an exponential backoff that only affects the periodic runs. I track a count of consecutive failures and a point in time before which scheduled runs are skipped. ExecuteAsync already returns Task.CompletedTask when signed out, so it gets a second early return when the current time is before RetryNotBefore. Sync itself still never reads the backoff. The delayed sync after sign-in keeps its current meaning: a fresh sign-in always tries once, because "we could have been offline".

The obvious alternative that the code suggests is making Period dynamic. But Period is a property the scheduler probably reads when it registers the job, so returning a larger value later would likely do nothing. Skipping ticks in ExecuteAsync works no matter how the scheduler treats Period. It costs one cheap comparison every 15 seconds. Another alternative is swallowing the exception in Sync. That would change what the scheduler and the sign-in path's Crashes.TrackError continuation observe, which nobody asked for. So the new catch block records the failure and rethrows with a bare throw, and the exception flow stays exactly as it is.

The delay is the 15 second base interval shifted left by the failure count, with the exponent capped at 5 and the result clamped to five minutes. The base moves into a BaseInterval field that Period now returns, so the two cannot drift apart. Concretely: after one failure the next scheduled run waits 30 seconds, then 60, 120 and 240 seconds. From the fifth failure on, 480 would exceed the cap, so every retry waits 300 seconds. Capping the exponent before shifting also keeps a long outage from overflowing the tick count. Ticks arrive every 15 seconds, so the real wait is rounded up to the next tick that falls at or after RetryNotBefore, at most one interval more.

The five-minute cap is chosen with IsActive in mind. IsActive is true when LastAttempt is less than ten minutes old. The main view model combines it with online state to decide HasConnectivity, and the sync commands view model shows both it and LastAttempt. Skipped ticks return before Sync, so they do not touch LastAttempt. If the cap were above ten minutes, a run of failures alone would make the app report no connectivity through a different path than today. With a cap of 300 seconds plus at most one tick, an attempt still starts well inside the ten-minute window. IsActive and LastAttempt therefore keep meaning what their callers read today. The header comment's description of them stays true, and I extend that comment to describe the backoff and LastSuccess.

Success and failure are recorded around the dispatch inside the existing try. RecordSuccess runs after the awaited DispatchAsync returns. It clears the failure count and RetryNotBefore and stamps a new public LastSuccess. RecordFailure runs in a catch block before the rethrow, and the finally still resets Syncing afterwards. The early return when CurrentAccountQuery yields null counts as neither outcome. It never reaches the dispatch, and having no account is not a server failure, so an existing backoff is left as it is.

The failure count and retry time are static, like Syncing and LastAttempt. The event handlers and the scheduled runs may touch them from different threads. Only one dispatch runs at a time thanks to the Syncing lock, so RecordSuccess and RecordFailure cannot race each other. They can race a sign-in or sign-out reset, though. So all three helpers take the existing SyncingLock. That lock is only held for a few assignments, never across an await, so it cannot block a sync. ExecuteAsync reads RetryNotBefore once into a local, so the HasValue check and the comparison see the same value.

Both event handlers clear the backoff. On sign-in, failures from an earlier session should not hold back the first periodic ticks after the immediate sync, so the new session starts at the normal pace. On sign-out the state is cleared too, so a later sign-in by someone else inherits nothing. The sign-out comment gets a clause saying so. The rest of it stays true: an in-flight sync or the delayed sign-in sync still runs. If that delayed sync fails after sign-out, it simply sets a retry time that the next sign-in clears.

Example under the present lines: the server throws on every call, and the user stays signed in for three minutes. That gives twelve dispatches, one per tick. Under the new lines the first failure at time zero sets RetryNotBefore to 30 seconds. The failure at about 30 seconds pushes it out 60 seconds, to about 90, and the next failure to about 210. So there are three dispatches in the same three minutes. Over a full hour it comes to roughly fifteen instead of about 240. In a second case, one transient failure followed by a success, the job is quiet for one extra tick and then returns to every 15 seconds, with LastSuccess set to the time of the success.

New members are additive: ConsecutiveFailures, LastSuccess and RetryNotBefore are public static getters with private setters, in the same pattern as LastAttempt and Syncing. No existing member changes signature or meaning. Period still returns 15 seconds, and every line in the two view models compiles and reads the same values. ExecuteAsync now also returns a completed task without dispatching while in backoff. That is the intended behaviour difference.

A test should drive a dispatcher that throws. It should check that one failure leaves ConsecutiveFailures at 1 and RetryNotBefore about 30 seconds ahead. An immediate ExecuteAsync should then not dispatch, and Syncing should be back to false. The failure count should reach 300 seconds and stay there from the fifth failure on. A later success should clear the count and the retry time and set LastSuccess. A SignInEvent should reset the state. Because the state is static, each test should begin by raising a sign-in or sign-out event to clear it.

@@ -4,6 +4,9 @@
  * and sign-out handlers, gates only the periodic runs. The static Syncing flag stops runs from
  * overlapping. LastAttempt records when a sync last got past the first overlap check, and IsActive
  * tells whether that was within ten minutes.
+ * When SyncCommand throws, periodic runs back off: the wait doubles from 30 seconds with each
+ * failure in a row, up to five minutes, and a successful sync, a sign-in or a sign-out clears it.
+ * LastSuccess records when a sync last completed without throwing.
  */
 using Common;
 using Common.Background;
@@ -39,7 +42,19 @@
             _queryDispatcher = queryDispatcher;
         }
 
-        public TimeSpan? Period => TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The interval between scheduled runs, and the unit that the retry delay after a failed
+        /// sync is doubled from.
+        /// </summary>
+        private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Kept below the ten minutes that IsActive allows, so a run of failures alone never makes
+        /// the job look inactive.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private const int MaxBackoffExponent = 5;
+
+        public TimeSpan? Period => BaseInterval;
 
         public bool RunOnForeground => true;
         public static bool Syncing { get; private set; }
@@ -51,6 +66,52 @@
         /// false. An attempt four minutes ago gives true, and one eleven minutes ago gives false.
         /// </summary>
         public static bool IsActive => DateTimeOffset.Now.Subtract(LastAttempt ?? DateTimeOffset.MinValue) < TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Number of syncs in a row whose SyncCommand threw. Reset by a successful sync and by
+        /// sign-in or sign-out.
+        /// </summary>
+        public static int ConsecutiveFailures { get; private set; }
+        public static DateTimeOffset? LastSuccess { get; private set; } = null;
+        /// <summary>
+        /// Scheduled runs before this time are skipped. Null when the last sync did not fail.
+        /// </summary>
+        public static DateTimeOffset? RetryNotBefore { get; private set; } = null;
+
+        private static void RecordSuccess()
+        {
+            lock (SyncingLock)
+            {
+                ConsecutiveFailures = 0;
+                RetryNotBefore = null;
+                LastSuccess = DateTimeOffset.Now;
+            }
+        }
+
+        private static void RecordFailure()
+        {
+            lock (SyncingLock)
+            {
+                ConsecutiveFailures++;
+                var exponent = Math.Min(ConsecutiveFailures, MaxBackoffExponent);
+                var delay = TimeSpan.FromTicks(BaseInterval.Ticks << exponent);
+                if (delay > MaxRetryDelay)
+                {
+                    delay = MaxRetryDelay;
+                }
+
+                RetryNotBefore = DateTimeOffset.Now.Add(delay);
+            }
+        }
+
+        private static void ResetBackoff()
+        {
+            lock (SyncingLock)
+            {
+                ConsecutiveFailures = 0;
+                RetryNotBefore = null;
+            }
+        }
 
         private async Task Sync()
         {
@@ -88,6 +149,12 @@
                         Silent = false,
                         Automatic = true
                     });
+                RecordSuccess();
+            }
+            catch
+            {
+                RecordFailure();
+                throw;
             }
             finally
             {
@@ -98,6 +165,12 @@
         public Task ExecuteAsync(BackgroundTaskExecutionContext context)
         {
             if (!_signedIn)
+            {
+                return Task.CompletedTask;
+            }
+
+            var retryNotBefore = RetryNotBefore;
+            if (retryNotBefore.HasValue && DateTimeOffset.Now < retryNotBefore.Value)
             {
                 return Task.CompletedTask;
             }
@@ -112,6 +185,8 @@
         public Task HandleAsync(SignInEvent raisedEvent)
         {
             _signedIn = true;
+            // failures from an earlier session should not hold back the periodic runs of this one
+            ResetBackoff();
 
             //a fresh sign in should trigger a sync as we could have been offline
             Task.Delay(2000).ContinueWith((ac) => Sync()).Unwrap()
@@ -123,8 +198,9 @@
         public Task HandleAsync(SignOutEvent raisedEvent)
         {
             // Stops periodic runs only. A sync already in progress, or the delayed sign-in sync,
-            // still runs, since Sync itself never reads _signedIn.
+            // still runs, since Sync itself never reads _signedIn. Any retry delay is cleared.
             _signedIn = false;
+            ResetBackoff();
             return Task.CompletedTask;
         }
     }
